The definition of the customer details element declares a type specification, a type description and a comment next to the obligatory address, phone number and name. An instance offers no way to supply those three, so they never reach the document: a reader of the file sees attributes that can never hold a value. It should be possible to give a customer details instance each of these texts, and read it back, before it is rendered, and have it written with the instance. A text that is unset or empty must be left out, so that documents written today come out the same.

The element promises more than it can deliver. Its header comment says that the static definition declares three obligatory string attributes, three further string attributes and a test relation. GetXmlForInstance then writes the id, the constructor name, the aggregates value, the record's name, phone number and address, and the test reference. Nothing in that list corresponds to the three further attributes, and the only value that can be set after construction is the test id. The cause is simply that the instance side never received a place to hold them.

I want the class to hold those texts itself, through the same kind of getter and setter pair that already serves the test reference. The file writer creates the element with a name, the input record and the id tracker, reads its Id and then calls SetTest, so setting values after construction is the established way of working here. The constructor keeps its three parameters, and that caller needs no change.

The other obvious route is to read the texts from InputProject, as is done for PhoneNumber and Address. I hold back from that because it depends on the input record having matching members, which still has to be checked, and this class should not assume it. If the record does carry them, or gains them later, the writer can pass them on through the setters. Extra constructor parameters would also work, but three neighbouring optional strings are easy to mix up, and the named setters avoid that.

The next question is what to write when a text has not been given. An empty element would be the simplest thing, but it would alter every document produced today and would claim a value where there is none. So each text starts as string.Empty, and rendering skips it when it is null or empty. That also makes it harmless for a caller to pass on a null it got from elsewhere, or to pass an empty string to clear an earlier value. A text of only spaces is still written, because I see no reason for this class to decide that somebody's text is meaningless.

Position matters too. Today the test reference is the last child of the instance element, directly after the address. I keep it last and put the three texts between the two, in the order type specification, type description, comment. That means the element can no longer be returned as a single expression: I build it up to the address, append whichever texts have a value, append the test reference and return it. A small private helper carries the check so the rule is stated once. It goes through NewXElement like every other child, so names are treated the same way, and XElement takes care of escaping characters such as an ampersand.

Take a record whose address is "Main Street 1", with SetTest(7) called and nothing else. Under the present lines the children end with the address "Main Street 1" followed by the test value 7. Under the new lines none of the three texts has a value, so the helper adds nothing and the ending is identical. Now suppose the caller also wants the comment "Prefers mail". At present there is nothing to call. Afterwards, SetComment("Prefers mail") makes the ending the address, then an Attributes.Comment element holding "Prefers mail", then 7, with no trace of the two type texts.

The header comment has to follow, since it describes what an instance renders and would otherwise be incomplete. It should name the three further attributes and say that they appear only when given a value, and it keeps the remark that the test reference stays zero unless SetTest is called.

Tests should pin down an instance with no texts, whose children must match the present list exactly, and one with all three, checking both their order and that the test reference still comes last. A single text on its own, and one set and then cleared with an empty string or null, cover the omission rule. GetXmlForInstance is protected, so such tests probably have to go through whatever the base class offers for rendering.

@@ -1,10 +1,11 @@
 /*
  * Builds the definition and the instance XML for a customer-details element of an ATFX document.
  * The static definition declares three obligatory string attributes (address, phone number and
- * name), three further string attributes and one test relation with a minimum of 1. Each instance
- * keeps the name and the input record given to its constructor. When rendered, it copies that
- * record's name, phone number and address into the instance element, together with an integer test
- * reference that stays zero unless SetTest is called first.
+ * name), three further string attributes (type specification, type description and comment) and
+ * one test relation with a minimum of 1. Each instance keeps the name and the input record given
+ * to its constructor. When rendered, it copies that record's name, phone number and address into
+ * the instance element, then each further string attribute that has been given a value, and last
+ * an integer test reference that stays zero unless SetTest is called first.
  */
 using AtfxTools;
 using AtfxTools.AtfxElements;
@@ -28,6 +29,11 @@
     private readonly int _id;
     private int _test;
 
+    // Further string attributes of the definition. An empty value is left out of the instance XML.
+    private string _typeSpecification = string.Empty;
+    private string _typeDescription = string.Empty;
+    private string _comment = string.Empty;
+
     public CustomerDetailsElement(string name, AtfxTools.WriterInput.CustomerDetails inputProject, IdTracker idTracker)
     {
         this.Name = name;
@@ -38,6 +44,14 @@
     public override int Id => _id;
     public int GetTest() => _test;
     public void SetTest(int value) => _test = value;
+
+    // Set these before the XML is built. Null or an empty string clears the value again.
+    public string GetTypeSpecification() => _typeSpecification;
+    public void SetTypeSpecification(string value) => _typeSpecification = value;
+    public string GetTypeDescription() => _typeDescription;
+    public void SetTypeDescription(string value) => _typeDescription = value;
+    public string GetComment() => _comment;
+    public void SetComment(string value) => _comment = value;
 
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
@@ -58,14 +72,31 @@
         // A Name element is emitted twice: first the name passed to the constructor, then
         // InputProject.Name. The aggregates value follows the same prefix, base-type and
         // ModelAccess pattern, but with AoAny as the base type.
-        return NewXElement(Attributes.ElementInstance,
+        XElement instance = NewXElement(Attributes.ElementInstance,
                     NewXElement(Attributes.id, Id),
                     NewXElement(Attributes.Name, Name),
                     NewXElement(Attributes.aggregates, $"{Attributes.AggregatesPrefix}{Attributes.AoAny.ToLowerInvariant()}{Attributes.ModelAccess}{Attributes.CustomerDetails.ToLowerInvariant()}"),
                     NewXElement(Attributes.Name, InputProject.Name),
                     NewXElement(Attributes.PhoneNumber, InputProject.PhoneNumber),
-                    NewXElement(Attributes.Address, InputProject.Address),
-                    NewXElement(Attributes.Test, GetTest())
-            );
+                    NewXElement(Attributes.Address, InputProject.Address));
+
+        // The further string attributes go between the address and the test reference.
+        AddIfSet(instance, Attributes.Type_Specification, _typeSpecification);
+        AddIfSet(instance, Attributes.Type_Description, _typeDescription);
+        AddIfSet(instance, Attributes.Comment, _comment);
+
+        instance.Add(NewXElement(Attributes.Test, GetTest()));
+        return instance;
+    }
+
+    /// <summary>
+    /// Appends the attribute to the instance element, or nothing if the value is null or empty.
+    /// </summary>
+    private static void AddIfSet(XElement instance, string attributeName, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            instance.Add(NewXElement(attributeName, value));
+        }
     }
 }
